When a recertification run ends with failures, the result message gives only the reason of the first failed record and puts the number of all failures next to it. If records fail for different reasons, the message credits every failure to that one reason, and the user never learns about the others. The message should show each reason that occurred with the number of records that failed for it, in the order the reasons first came up. Runs without failures, and runs where all failures share one reason, should read exactly as they do now.

The closing message starts with the number of recertified records. If anything failed, it adds one more line made from the text of firstFailure and the value of failed. Those two values describe different things: the status belongs to a single record, while the number covers every record that went wrong. Put together as "reason: number", they read as if the whole number had that reason.

The cause lies in how the loop records a failure. The test failed++ == 0 stores a status only for the first failure, and every later one just raises the counter. By the time the message is built, the other reasons are gone, so rewording the text alone cannot help. Recertify has to hand back more than one status.

Take five failed records. The first ends with SpecEngineError, and the other four come back Good but cannot be added to the document, which this code treats as RecordError. Today firstFailure is SpecEngineError and failed is 5, so the message has one failure line: the SpecEngineError text followed by 5. The four records that could not be added are never mentioned, and the user goes looking for a spec problem that affected one record. With the new lines the message has two failure lines, the SpecEngineError text with 1 and then the RecordError text with 4.

I let Recertify return a list with one status per failed record and group it where the message is built. The list is never null, and its length is the old failure count, so the separate out parameter has nothing left to carry. A dictionary of counts filled inside the loop would also work, but a plain Dictionary promises no enumeration order, and I want the first reason to stay at the top. GroupBy on a list yields its groups in the order their keys first appear, which is exactly that order, and the loop body shrinks to a single Add. It needs the System.Linq import, which is part of the standard library.

The mapping of a Good status to RecordError has to move along with the Add. So far it only mattered for the first failure, because only that status was kept. Now it must apply to each one, otherwise a record that could not be added would appear in the message under the text for Good. Keeping the conditional inside the Add call covers every failure the same way.

The simple cases stay as they are. With no failures the list is empty, the loop over the groups does not run, and the message is only the first line, just as when failed is 0. With three failures that all have the same status there is one group of three, so the line has the same format, the same text and the same number as before. The dialog result still depends on done alone. What disappears is an explicit total when the reasons differ. I accept that, because the total is the sum of a few short numbers, and a labelled total would need a new translated text.

The message can now grow, but only by one line per distinct status and not per record, so a large run cannot flood the box. Two statuses could in principle share the same display text and give two similar lines; whether EnumString.Text ever does that still has to be checked, but the numbers would be right either way. Recertify is private, so the new return type stays inside the dialog, and the code that creates the dialog and sets Doc is unaffected.

A test should pin down four runs: no failures, several failures with one status, mixed statuses where the first one comes back again later, and a Good result that cannot be added after some other failure. The third shows that equal reasons are joined into one line at the place of their first appearance. The fourth shows that RecordError is reported even when it is not the first failure.

@@ -2,7 +2,7 @@
  * Collects the kind, standard, optional new NVP or index of refraction and record range, then
  * hands the chosen rows to Recertify. Recertify reads every matching record first, then
  * recertifies them one by one under a cancelable progress bar, adds each good result to the
- * document, and counts successes and failures. bOK_Click then reloads the tree and list if
+ * document, counts successes and collects failures. bOK_Click then reloads the tree and list if
  * anything was added, reports the counts and closes with Yes or No. Doc must be set before the
  * dialog loads, as the load reads its selection and current record.
  */
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 using LinkWareData;
@@ -169,8 +170,8 @@
                 }
             }
 
-            int done, failed;
-            ReCertStatus firstFailure = Recertify(rows, copper, std, value, out done, out failed);
+            int done;
+            List<ReCertStatus> failures = Recertify(rows, copper, std, value, out done);
             // The tree and list are reloaded only when a record was added, which also marks the
             // document modified.
             if (done > 0)
@@ -180,11 +181,11 @@
                 m_doc.Modified = true;
             }
             string msg = string.Format("{0}: {1}", Txt.RECERT, done);
-            if (failed > 0)
-            {
-                // Only the first failure's reason is shown, together with the number of all
-                // failures.
-                msg += string.Format("\r\n{0}: {1}", EnumString.Text(firstFailure), failed);
+            // One line per reason with the number of records that failed for it. GroupBy keeps the
+            // order in which the reasons first came up.
+            foreach (IGrouping<ReCertStatus, ReCertStatus> reason in failures.GroupBy(s => s))
+            {
+                msg += string.Format("\r\n{0}: {1}", EnumString.Text(reason.Key), reason.Count());
             }
             MyMessageBox.Show(msg, LinkWareApp.Name);
             // Either result closes the dialog; Yes means at least one record was added.
@@ -192,13 +193,14 @@
         }
 
         /// <summary>
-        /// Records of the other kind than the standard are passed over. Returns the status of the
-        /// first record that could not be recertified.
-        /// </summary>
-        private ReCertStatus Recertify(List<int> rows, bool copper, string std, float value, out int done, out int failed)
-        {
-            done = failed = 0;
-            ReCertStatus firstFailure = ReCertStatus.Good;
+        /// Records of the other kind than the standard are passed over. Returns one status for each
+        /// record that could not be recertified, in the order of the records; the list is empty
+        /// when none failed.
+        /// </summary>
+        private List<ReCertStatus> Recertify(List<int> rows, bool copper, string std, float value, out int done)
+        {
+            done = 0;
+            List<ReCertStatus> failures = new List<ReCertStatus>();
             // All records are read before the first is added, as adding moves the table's rows.
             List<TestRecord> recs = new List<TestRecord>(rows.Count);
             foreach (int row in rows)
@@ -255,13 +257,9 @@
                     }
                     else
                     {
-                        // failed++ == 0 is true only on the first failure, so later ones keep the
-                        // first reason. A Good status that still failed (no new record, or
-                        // AddRecord not OK) is reported as RecordError.
-                        if (failed++ == 0)
-                        {
-                            firstFailure = status == ReCertStatus.Good ? ReCertStatus.RecordError : status;
-                        }
+                        // A Good status that still failed (no new record, or AddRecord not OK) is
+                        // reported as RecordError.
+                        failures.Add(status == ReCertStatus.Good ? ReCertStatus.RecordError : status);
                     }
                     mf.ProgressValue(i + 1, "");
                 }
@@ -269,7 +267,7 @@
             mf.ProgressEnd();
             // Runs after the loop even if it was canceled, closing the databases opened above.
             ReCertMgr.CloseSpecDatabases();
-            return firstFailure;
+            return failures;
         }
     }
 }
